The "28" replies take their message values by property position, so the order of the properties is the wire layout. Only comments protect that order today. If someone swaps two neighbouring properties of the same type, everything still compiles and decodes, and the game quietly shows the wrong stake or seat. We want the expected values of every reply that carries more than one to be stated by type, name and position, and a way to ask, on request, which replies no longer agree. The wire layout, the existing properties and the handlers must stay as they are.

The header comment states the rule everything here depends on: the room pump sets the properties from the message values in declaration order, so that order is the wire layout. The summary above Rlt28GoRoomStart repeats it and warns that adding or moving a property shifts every later value onto the wrong one. Both are only prose. Nothing in code knows what the order ought to be, so nothing can tell when it has changed.

The risk is worst where neighbours share a type. If a string lands on a long the decode at least has a chance to fail loudly, but two longs or two ints trade places without a sound. Rlt28GoRoomGaming has stake and stakes side by side, both long, with names one letter apart. Rlt28StartGame has a seat and a ball id, both int. A tidy-up that sorts members or inserts one in the middle looks harmless in C#, where property order normally means nothing.

Take Rlt28StartGame with the values 1 and 7. As it stands, firstActID becomes 1 and hideBallID becomes 7. Suppose someone puts hideBallID first. The same message now gives firstActID 7 and hideBallID 1, the build is clean, and the client, which indexes its seats by firstActID to mark the first actor, looks up seat 7. The symptom appears far from the cause. The present lines offer no place where this could be noticed.

What I want is a second statement of the layout, in a form the program can compare with the real one. I put it on the class as an attribute, Layout28, listing each value as a type and a name in wire order. It sits directly above the class, so whoever touches the properties meets the contract in the same glance, and changing the layout on purpose means changing both. That duplication is the point: one careless move no longer agrees with itself.

The obvious alternative is a position number on each property, with the pump reading the numbers. That would remove the dependence on order altogether, but it needs the pump to change, and the pump probably serves replies of other games too. A number per property would also say nothing about the type, and type matters here, since coins is a string in the room replies and a long in Rlt28PlayerComeIn. A list on the class covers order, names, types and additions at once and leaves the decoding alone.

I have to be careful not to break the very rule I am protecting. Any new public property on a reply would become one more slot for the pump to fill. So the replies themselves gain no members at all, only an attribute, which is metadata. The comparison lives in the attribute's own class, as a static method. I also keep the Rlt28 prefix off that class name, because the prefix is how I recognise a reply, and other code may probably look replies up by name as well.

FindMismatches walks the types of its own assembly and keeps those that derive from RltProtocolBase and whose name starts with Rlt28. I considered a fixed list of types, but that list would be one more thing to forget when a reply is added. With the scan, a new reply carrying several values and no declaration is itself reported. A reply with no declaration and a single value passes, because one value has no order to confuse. The price is that the type and name of a lone value are not pinned, which I accept and state in the comment.

For the actual layout I read the public instance properties declared on the reply itself. I leave out inherited ones, since anything RltProtocolBase may declare is not this game's layout. I take them in the order reflection returns them and do not sort. The platform documentation does not promise declaration order, but the pump most likely reads them through the same call, so if a runtime ever returned another order I would rather have that reported than hidden. How the pump enumerates them still has to be checked.

Types are written with the C# keywords used in the property declarations, so the attribute reads like the members below it: "long stake", not "Int64 stake". A small helper maps int, long, string and bool, which cover all the values declared in the layouts, and falls back to the runtime type name for anything else. A future property of another type therefore still compares, provided its declaration uses that name.

The comparison joins both sides into one text and tests them for equality. Going element by element would name the first differing position, but showing both full lists tells the reader more, since a single insertion shifts everything after it. For the swapped Rlt28StartGame the result holds one line: "Rlt28StartGame declares (int firstActID, int hideBallID) but carries (int hideBallID, int firstActID)". With the properties in their present order it adds nothing for that reply, and when every reply agrees the list is empty.

The second case worth tracing is stake and stakes in Rlt28GoRoomGaming. The client passes stakes to its coin display, so after a swap it would show the other amount, with no exception from two longs. Under the new lines the declared list has "long stake, long stakes" and the carried list has them reversed, so the reply is reported. Changing coins there from string to long is caught as well, because the type is part of each entry.

I return a list of texts and do not throw, nor do I run the check from a static constructor. A throw would stop at the first bad reply, and an automatic check would add reflection and a new failure to a running game. Existing callers therefore notice nothing: the same properties with the same types, and the same handlers. The check does its work only when something asks for it, so a test or a development start-up has to call it, and that call belongs outside this code.

The test to write is short: FindMismatches returns an empty list. It pins every declared layout in one assertion and fails with a readable text when a property moves, changes type or is added. To test the checker itself, a fixture would need a reply in the same assembly with a deliberately wrong declaration, which would then spoil the empty result, so I would try that by a temporary swap and not keep it. The declarations must also be compared once against what the server sends, because the check proves agreement between the two statements, not that either is right.

@@ -1,15 +1,86 @@
 /*
  * Replies of the "28" stake game. The room pump sets the properties from the message values in
  * declaration order, so that order is the wire layout; each handler hands the reply to
- * TwentyEightClient. Lists travel as Format28 strings.
+ * TwentyEightClient. Lists travel as Format28 strings. Layout28 states the same order a second
+ * time on each reply of several values, so that Layout28Attribute.FindMismatches can compare them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Protocol
 {
+    /// <summary>
+    /// States the values of a reply in wire order, each written as "type name". A reply with a
+    /// single value has no order to keep and needs no declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class Layout28Attribute : Attribute
+    {
+        private readonly string[] values;
+
+        public Layout28Attribute(params string[] values) { this.values = values; }
+
+        /// <summary>
+        /// Gives one text for each "28" reply whose properties differ from its declared layout, or
+        /// that has several values and declares none. The list is empty when all of them agree.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type reply in typeof(Layout28Attribute).Assembly.GetTypes())
+            {
+                if (!reply.IsSubclassOf(typeof(RltProtocolBase)) || !reply.Name.StartsWith("Rlt28", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] properties = ReadProperties(reply);
+                string carried = string.Join(", ", properties);
+                Layout28Attribute layout = (Layout28Attribute)Attribute.GetCustomAttribute(reply, typeof(Layout28Attribute));
+                if (layout == null)
+                {
+                    if (properties.Length > 1)
+                    {
+                        mismatches.Add(reply.Name + " declares no layout but carries (" + carried + ")");
+                    }
+                    continue;
+                }
+                string declared = string.Join(", ", layout.values);
+                if (declared != carried)
+                {
+                    mismatches.Add(reply.Name + " declares (" + declared + ") but carries (" + carried + ")");
+                }
+            }
+            return mismatches;
+        }
+
+        private static string[] ReadProperties(Type reply)
+        {
+            PropertyInfo[] properties = reply.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            string[] texts = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                texts[i] = TypeText(properties[i].PropertyType) + " " + properties[i].Name;
+            }
+            return texts;
+        }
+
+        private static string TypeText(Type type)
+        {
+            if (type == typeof(int)) return "int";
+            if (type == typeof(long)) return "long";
+            if (type == typeof(string)) return "string";
+            if (type == typeof(bool)) return "bool";
+            return type.Name;
+        }
+    }
+
     /// <summary>
     /// Each message value fills the property at its position, so here value 0 is serverID, value 1
     /// is coins and value 2 is currentID; adding or moving a property shifts every later value onto
     /// the wrong one.
     /// </summary>
+    [Layout28("string serverID", "string coins", "int currentID")]
     public class Rlt28GoRoomStart : RltProtocolBase
     {
         public string serverID { get; set; }
@@ -22,6 +93,8 @@
     /// The first three values match Rlt28GoRoomStart's in name, type and order; five more follow,
     /// with stake and stakes as two separate long values.
     /// </summary>
+    [Layout28("string serverID", "string coins", "int currentID", "int activeClientID", "int round",
+        "long stake", "long stakes", "string clientIDAndBallsID")]
     public class Rlt28GoRoomGaming : RltProtocolBase
     {
         public string serverID { get; set; }
@@ -38,6 +111,7 @@
         public override void handler() { TwentyEightClient.instance.RltGoRoomGaming(this); }
     }
 
+    [Layout28("int clientID", "string serverID", "long coins")]
     public class Rlt28PlayerComeIn : RltProtocolBase
     {
         public int clientID { get; set; }
@@ -56,6 +130,7 @@
         public override void handler() { TwentyEightClient.instance.RltPlayerLeave(this); }
     }
 
+    [Layout28("int firstActID", "int hideBallID")]
     public class Rlt28StartGame : RltProtocolBase
     {
         /// <summary>
@@ -76,6 +151,7 @@
     /// Four values, in order focusID, coins, ballID, isALLIN; Rlt28Raise carries the same first
     /// three positions with stake in place of coins.
     /// </summary>
+    [Layout28("int focusID", "long coins", "int ballID", "bool isALLIN")]
     public class Rlt28Call : RltProtocolBase
     {
         public int focusID { get; set; }
@@ -85,6 +161,7 @@
         public override void handler() { TwentyEightClient.instance.RltCall(this); }
     }
 
+    [Layout28("int focusID", "long stake", "int ballID")]
     public class Rlt28Raise : RltProtocolBase
     {
         public int focusID { get; set; }
@@ -108,6 +185,7 @@
         public override void handler() { TwentyEightClient.instance.RltShowScore(this); }
     }
 
+    [Layout28("int winnerID", "string winCoins")]
     public class Rlt28Result : RltProtocolBase
     {
         public int winnerID { get; set; }
